Switching size modes re-hosts the parameters control through several layout passes, and it re-hosts it even when that control is already the one shown, which makes the panel flicker and repaint for nothing. Mode switches should swap the panels' content with one layout pass and skip swaps that change nothing.

Both SetHintRectControl and SetParametersControl hand their control straight to ReplaceChildren on the target panel. That helper probably clears the panel's children and adds the new one. Nothing suspends layout around it, so the removal and the addition each trigger their own layout of the panel and its anchored children. The tab calls SetParametersControl(currentMode.Control) after mode changes, and ModeChanged fires on every selection in the list, including ones made by SetMode. That makes this swap code that runs on every selection change in the mode list, whether the user or SetMode makes it. If the control being set is already the panel's only child, for example when two modes probably share a size control, the panel still detaches and re-attaches it and repaints.

I want one private helper that both public methods route through. Calling SuspendLayout and ResumeLayout inline in each method would duplicate the logic, and the two panels are swapped the same way. The helper returns early when the panel already holds exactly that control and nothing else. Otherwise it suspends the panel's layout, calls ReplaceChildren, and resumes in a finally block, so one layout pass runs even if the replacement throws. The public signatures stay as they are. SetParametersControl keeps its cast to Control, and its comment about that stays true.

Take an example. The panel holds size control A and SetParametersControl(A) is called. Today A is removed and re-added, with layout after each step. With the helper, Controls.Count is 1 and Controls[0] is A, so nothing happens. Now say the panel holds A and B is passed. Today two unsuspended layout passes run. With the helper, ReplaceChildren runs once under SuspendLayout, and the single ResumeLayout() call lays out once. A panel that holds A plus something else still goes through ReplaceChildren. So does a null control, because Controls[0] == null is false, and it reaches ReplaceChildren exactly as today.

A test should check that setting the same control twice leaves the panel with that one child and does not trigger a second ControlRemoved or ControlAdded event. Setting a different control should still leave exactly the new control hosted.

@@ -56,14 +56,34 @@
 
         public void SetHintRectControl(HintRectControl control)
         {
-            hintRectPanel.ReplaceChildren(control);
+            ShowInPanel(hintRectPanel, control);
         }
 
         public void SetParametersControl(IImageSizeControl control)
         {
             // The size control is cast to Control, so any IImageSizeControl passed here must also
             // be a WinForms control.
-            parametersPanel.ReplaceChildren((Control)control);
+            ShowInPanel(parametersPanel, (Control)control);
+        }
+
+        private static void ShowInPanel(Panel panel, Control control)
+        {
+            // Re-hosting the control that is already shown would detach and re-attach it,
+            // relayouting and repainting the panel for nothing.
+            if (panel.Controls.Count == 1 && panel.Controls[0] == control)
+            {
+                return;
+            }
+
+            panel.SuspendLayout();
+            try
+            {
+                panel.ReplaceChildren(control);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
 
         #region Designer
